The Kosher Soda tests repeat the same setup and checks by hand in several places. Every Adrenaline check reads the buff and then compares its tier and time left in two separate asserts. The infection is put on the player with the same pair of field writes in two tests. Sprinting is switched on and off by setting two fields each time. Several lines also carry a trailing comment that repeats the comment just above them.

The tests should state only the numbers they check, so that a new tier or infection case is one readable line. No check may be dropped or loosened, and each Adrenaline check should also fail clearly when the buff is missing.

The file drives Kosher Soda's Equilibrium through a landed lobby. `Landed` and `DrinkKosher` already hold the shared setup. Below that level, each test repeats small chunks by hand.

The Adrenaline test does this most. After the first hit it stores `Buffs.Get(BuffKind.Adrenaline)` in a local named `adrenaline`. It then compares `adrenaline.tier` and `adrenaline.Left` in two asserts, and it repeats that pair after the 35 and the 40 damage hits. The three pairs differ only in the tier (1, 3, 4) and the time (1.5, 2.5, 3).

The infection tests repeat the other chunk. The infection test takes `growth.playerInfections[0]` into `mine`, sets `infected = true` and sets `infectionMeter = 0.5f`. The already-shown test writes the same two fields through `growth.playerInfections[0]` directly, with 0.7.

The sprint part of the Adrenaline test sets `moveInputVector` to forward and `isSprinting` to true. At the end it sets them back to `Vector2.zero` and false, so one idea is spread across four lines.

Some lines also say the same thing twice. "Damage adds up, so 10 + 35 = 45 reaches tier 3" sits above `me.DamagePlayer(35); // 45 in all: tier 3, the timer starts over`. "85 in total stays capped at tier 4" sits above `// 85: capped at tier 4`. "10 damage gives tier 1 with 1.5 s" sits above `// tier I time`. "At 0.5 the infection is not yet showing" sits above `// not showing yet`.

My plan is three small private static helpers placed next to `Landed` and `DrinkKosher`, in the same style.

The first helper is `AssertAdrenaline(int tier, float left)`. It asserts that `Buffs.Has(BuffKind.Adrenaline)` is true, gets the buff, compares `tier` exactly, and compares `Left` to 2 decimal places as the current asserts do.

The `Has` check is a deliberate sharpening. Today, if the first hit gave no Adrenaline, the test would fail inside `Buffs.Get` or on a null reference rather than on a clear assertion. With the helper it fails on the presence check first.

The helper also reads the buff fresh on each call instead of keeping one reference from the first hit. That is at least as strict as before. If the buff system ever replaced the buff object on a new hit, the old code would keep checking a stale object. The new code checks whatever is active now.

The second helper is `Infect(CadaverGrowthAI growth, float meter)`. It takes `playerInfections[0]`, sets `infected` to true and `infectionMeter` to the given value, and returns the infection. The infection test needs the returned value: it later sets `mine.infectionMeter = 0.6f` and reads `mine.infectionMeter` and `mine.burstMeter` back.

The infection test already relies on `PlayerInfection` behaving as a reference. Writes through `mine` change what the growth sees. So returning it from a helper changes nothing about which object the test changes.

The third helper is `Sprint(PlayerControllerB me, bool on)`. It sets `moveInputVector` to `new Vector2(0f, 1f)` or `Vector2.zero`, and sets `isSprinting` to `on`. The pair of values is exactly what the test writes now at the start and at the end.

I looked at folding the infection into `Landed`, for example by passing a meter. I decided against it. The already-shown test must infect before drinking. The infection test must infect after drinking, because Equivalence only starts when the infection becomes visible under Equilibrium. A separate helper keeps that order visible in each test body. For the same reason I leave `Landed` and `DrinkKosher` as they are.

I also looked at an xUnit `Theory` for the three Adrenaline steps. That does not fit. The steps depend on each other: damage adds up from 10 to 45 to 85, and the timer restarts on the same buff. Splitting them into separate cases would lose the accumulation being tested.

Here is the tier-3 step as an example. Today the test holds the object from the first hit and asserts `adrenaline.tier == 3` and `adrenaline.Left ≈ 2.5` to two places. With the helper, `AssertAdrenaline(3, 2.5f)` first asserts that Adrenaline is present. It then gets the current buff and asserts tier 3 and Left 2.5 to two places, so the expected numbers are the same.

A second example is the already-shown test. `Infect(growth, 0.7f)` leaves `playerInfections[0]` with `infected == true` and `infectionMeter == 0.7`, just as the two indexed writes do, and it runs before `DrinkKosher()` as before. The test then runs one second and asserts there is no Equivalence, unchanged.

In the infection test, `Infect(growth, 0.5f)` replaces three lines. The later line that raises the meter to 0.6 stays a direct write on `mine`. The rest of that test, including the half-speed growth asserts and the damage and regeneration checks, stays as it is.

Edge cases are few. The sprint reset at the end of the Adrenaline test still runs only if every assert before it passes, as today. That matters little, because each test starts from `Game.NewLobby()` and `Buffs.Clear()`.

Dropping the `adrenaline` local means the `Buff` type now appears only inside the helper. That is fine, since the type comes from the same namespace the file already uses. No new `using` is needed: `Vector2` comes from UnityEngine and `Assert` from Xunit, and both are already imported.

The class summary needs a matching update. It currently says each test "damages the player or sets the infection meters directly and reads back the buffs and meters." After this change, the infection is set through the helper and Adrenaline is read back through the helper. I will rewrite that sentence to name the three helpers and what each does.

I will remove the duplicate trailing comments at the lines I touch and keep the fuller comment above each line. None of them carries information that the kept comment lacks.

What the tests pin down is unchanged. Hits add up into tiers 1, 3 and 4 with 1.5, 2.5 and 3 seconds. Movement speeds up by 2.25 × 1.35 and sprint costs no stamina. Falls, and hits without Equilibrium, give no Adrenaline. An infection that shows at 0.6 starts Equivalence, and 0.5 does not. Growth runs at half speed. Damage is cut 30 to 27, with 2 HP back after 5 s. An infection already showing before the drink gives nothing.

The only behavioural difference is stricter. Each Adrenaline check now also asserts that the buff is present before reading it.

@@ -10,8 +10,10 @@
     /// Checks Kosher Soda's Equilibrium on a landed lobby: non-fall hits add up into tiered
     /// Adrenaline, and a cadaver growth infection that becomes visible under it starts Equivalence.
     /// Landed clears buffs and lands, optionally adding a CadaverGrowthAI. DrinkKosher drinks a
-    /// zero-value Kosher Soda all the way through, and each test then damages the player or sets
-    /// the infection meters directly and reads back the buffs and meters.
+    /// zero-value Kosher Soda all the way through. Infect marks the local player's infection with a
+    /// given meter, AssertAdrenaline reads back the Adrenaline tier and time left, and Sprint holds
+    /// or releases forward sprinting, so each test states only the damage, meters and numbers it
+    /// checks.
     /// </summary>
     public class KosherTests
     {
@@ -39,6 +41,31 @@
             return Lobby.Local;
         }
 
+        // Marks the first player's infection (the local one here) as infected with the given meter.
+        private static PlayerInfection Infect(CadaverGrowthAI growth, float meter)
+        {
+            PlayerInfection infection = growth.playerInfections[0];
+            infection.infected = true;
+            infection.infectionMeter = meter;
+            return infection;
+        }
+
+        // Adrenaline must be up, at the given tier, with the given time left (2 decimal places).
+        private static void AssertAdrenaline(int tier, float left)
+        {
+            Assert.True(Buffs.Has(BuffKind.Adrenaline));
+            Buff adrenaline = Buffs.Get(BuffKind.Adrenaline);
+            Assert.Equal(tier, adrenaline.tier);
+            Assert.Equal(left, adrenaline.Left, 2);
+        }
+
+        // Holds forward with sprint on, or lets go of both.
+        private static void Sprint(PlayerControllerB me, bool on)
+        {
+            me.moveInputVector = on ? new Vector2(0f, 1f) : Vector2.zero;
+            me.isSprinting = on;
+        }
+
         [Fact]
         public void HitsUnderEquilibriumGiveTieredAdrenaline()
         {
@@ -46,20 +73,16 @@
             PlayerControllerB me = DrinkKosher();
 
             me.DamagePlayer(10);
-            Buff adrenaline = Buffs.Get(BuffKind.Adrenaline);
-            Assert.Equal(1, adrenaline.tier);
             // 10 damage gives tier 1 with 1.5 s.
-            Assert.Equal(1.5f, adrenaline.Left, 2); // tier I time
+            AssertAdrenaline(1, 1.5f);
 
             Engine.Run(1f);
             // Damage adds up, so 10 + 35 = 45 reaches tier 3, and the timer restarts at 2.5 s.
-            me.DamagePlayer(35); // 45 in all: tier 3, the timer starts over
-            Assert.Equal(3, adrenaline.tier);
-            Assert.Equal(2.5f, adrenaline.Left, 2);
+            me.DamagePlayer(35);
+            AssertAdrenaline(3, 2.5f);
 
             // Faster, and sprinting costs no stamina.
-            me.moveInputVector = new Vector2(0f, 1f);
-            me.isSprinting = true;
+            Sprint(me, true);
             me.sprintMeter = 0.5f;
             Vector3 from = me.transform.position;
             float speed = me.movementSpeed;
@@ -71,11 +94,9 @@
             Assert.Equal(0.5f, me.sprintMeter);
 
             // 85 in total stays capped at tier 4, with 3 s.
-            me.DamagePlayer(40); // 85: capped at tier 4
-            Assert.Equal(4, adrenaline.tier);
-            Assert.Equal(3f, adrenaline.Left, 2);
-            me.moveInputVector = Vector2.zero;
-            me.isSprinting = false;
+            me.DamagePlayer(40);
+            AssertAdrenaline(4, 3f);
+            Sprint(me, false);
         }
 
         [Fact]
@@ -97,12 +118,10 @@
         {
             CadaverGrowthAI growth = Landed(true);
             PlayerControllerB me = DrinkKosher();
-            PlayerInfection mine = growth.playerInfections[0];
-            mine.infected = true;
-            mine.infectionMeter = 0.5f;
+            PlayerInfection mine = Infect(growth, 0.5f);
             Engine.Run(1f);
             // At 0.5 the infection is not yet showing, so Equivalence has not started.
-            Assert.False(Buffs.Has(BuffKind.Equivalence)); // not showing yet
+            Assert.False(Buffs.Has(BuffKind.Equivalence));
 
             mine.infectionMeter = 0.6f;
             Engine.Frame();
@@ -130,8 +149,7 @@
         public void InfectionAlreadyShownWhenDrinkingGivesNoEquivalence()
         {
             CadaverGrowthAI growth = Landed(true);
-            growth.playerInfections[0].infected = true;
-            growth.playerInfections[0].infectionMeter = 0.7f;
+            Infect(growth, 0.7f);
             // The infection was already showing before the drink, so no Equivalence follows.
             DrinkKosher();
             Engine.Run(1f);
